The simulation adapter passes every supported open request, and every close request, straight to its engine, so nobody using it can make an order fail on purpose. That makes it hard to exercise how strategies and screens cope with refused orders. Let the simulation settings ask for every Nth open request and, independently, every Nth close request to be refused. A refused request must come back as an unsuccessful order with an error message and leave the engine's trades untouched. The pattern should be repeatable from one connect to the next. Existing setups must behave as they do today.

The simulation adapter is where I would expect someone to rehearse trading behaviour safely, and refusals are part of that behaviour. Today OpenTradeFromSource takes a BUY and goes directly to _simulationEngine.OpenTrade(symbol, lotSize, true), while CloseTradeFromSource looks up the local trade and then moves on to the close. Nothing in between lets a user say that a given request should fail. The settings offer benchmark switches and OrderBookLevels, but nothing about order outcomes.

The cause is simply a missing control, not a fault in the order path. Whether an order succeeds is left to the engine, and the adapter has no say. A caller who wants to see a failed open or a failed close has to find some input the engine happens to dislike, which is indirect and probably differs between the two operations.

I prefer a count-based rule to a random failure rate. A percentage would look more lifelike, but a test built on it would either need a seed or tolerate noise. Refusing every Nth request gives an exact sequence that can be written down in advance. With RejectEveryNthOpen at 3, opens one and two go to the engine, the third is refused, four and five go through and the sixth is refused. Under the present code all six reach the engine.

Opens and closes get separate settings and separate counters. The two failures mean different things to a strategy: a refused open leaves it flat, whereas a refused close leaves it holding a position it wanted to leave. With one shared counter, the number of opens would shift which close fails, and a scenario such as "opens always work, the first close fails" could not be expressed cleanly. With RejectEveryNthClose at 1 and the open setting untouched, every close is refused and no open is affected by the rule.

The check belongs in the adapter, ahead of the engine call, because a refused request must not change any trade. For a close this means returning before the local trade is even looked up, so the engine keeps the position and no closing history can be written for it. The returned TCOrder carries the order ID, IsSuccess false and an error message. A refused open carries IsSuccess false and its own message, and leaves price and lot size unset because nothing was filled.

Unsupported directions need care. The open method ends by throwing NotImplementedException for them, and a simulated refusal must not hide that programming error. So I count and refuse only BUY and SELL. With RejectEveryNthOpen at 1, a BUY returns an unsuccessful order, while any other direction still falls through to the exception exactly as before and does not use up a place in the sequence.

Both settings are plain integers that default to 0, and 0 or any negative value means no refusals. I would rather treat a negative as off than throw, since a mistyped value should not stop the adapter from starting. The builder in TCBBuilder and the session and validation tests create TCAdapterSimulationSettings with object initialisers; the tests I know of set only an ID there, so they get 0 and keep today's behaviour. When a setting is off its counter does not advance, so switching it on later starts from the next request.

Orders may arrive from more than one thread, so a bare increment could let two requests read the same number and either both fail or both slip past. Interlocked.Increment gives each request its own number, and the counters are long so that a lengthy benchmark session does not wrap them. Connect sets both counters back to zero before the engine starts. That makes each session begin at request one, at the price that a reconnect in the middle of a run restarts the pattern; the settings' comments say so.

One thing still has to be checked. The adapter also subscribes to OnOrderResponse, and the engine probably raises it for requests it handles itself. A refusal made in the adapter never reaches the engine, so it raises no such event and is reported only through the returned order. That seems right for callers that act on the return value, but if some consumer relies on the event for failures, it will not hear about these. I would sooner leave that as it is than fabricate an engine response here.

Tests should pin the sequence for an N of 3 on opens, including that the refused call returns a non-empty error message and adds no trade. For closes, an N of 2 should show the first succeeding and the second failing with its trade still open, and a retry succeeding as request three. Further cases worth having are both settings at their default, an unsupported direction with N at 1 still throwing, and a disconnect followed by a connect restarting the count.

@@ -12,6 +12,18 @@
     public bool EnableBenchmark500K { get; set; }
     public bool EnableBenchmark1MLN { get; set; }
     public int OrderBookLevels { get; set; } = 10;
+
+    /// <summary>
+    /// Refuses every Nth BUY or SELL open request before it reaches the engine, counted from the
+    /// last connect. 1 refuses all of them, 0 or less refuses none.
+    /// </summary>
+    public int RejectEveryNthOpen { get; set; }
+
+    /// <summary>
+    /// Refuses every Nth close request before it reaches the engine, counted from the last
+    /// connect. 1 refuses all of them, 0 or less refuses none. Opens are counted separately.
+    /// </summary>
+    public int RejectEveryNthClose { get; set; }
 }
 
 /// <summary>
@@ -20,6 +32,10 @@
 public class TCAdapterSimulation : TCAdapterBase
 {
     private readonly TCSimulationEngine _simulationEngine;
+
+    // Requests seen since the last connect. Each only advances while its setting is on.
+    private long _openRequestCount;
+    private long _closeRequestCount;
 
     public TCAdapterSimulation(TCAdapterSimulationSettings settings) : base(settings)
     {
@@ -74,6 +90,9 @@
         _simulationEngine.OnBookGenerated += ProcessBook;
         _simulationEngine.OnOrderResponse -= ConsumeOrderResponse;
         _simulationEngine.OnOrderResponse += ConsumeOrderResponse;
+        // The rejection pattern starts over with each connect, so a session can be repeated.
+        Interlocked.Exchange(ref _openRequestCount, 0);
+        Interlocked.Exchange(ref _closeRequestCount, 0);
         _simulationEngine.Start();
         LogInfo("Simulation Adapter started", TCLogOrigin.SYS);
     }
@@ -227,6 +246,18 @@
         TCTimeInForce timeInForce = TCTimeInForce.Day,
         TCOpenTradeExtras fixExtras = null)
     {
+        // Only supported directions are counted and refused. Any other direction still ends in
+        // the fatal error at the bottom of this method.
+        var isSupportedDirection = direction == TCTradeDirection.BUY || direction == TCTradeDirection.SELL;
+        if (isSupportedDirection && IsRejectionDue(Settings.RejectEveryNthOpen, ref _openRequestCount))
+        {
+            return new TCOrder
+            {
+                IsSuccess = false,
+                ErrorMessage = "Open request rejected by simulation settings"
+            };
+        }
+
         if (TCTradeDirection.BUY == direction)
         {
             var (result, _, openPrice, openVolume, errorMessage) = _simulationEngine.OpenTrade(symbol, lotSize, true);
@@ -261,8 +292,31 @@
         throw new NotImplementedException(error);
     }
 
+    /// <summary>
+    /// Counts one request and tells whether it is the one to refuse. Nothing is counted while
+    /// the setting is off.
+    /// </summary>
+    private static bool IsRejectionDue(int everyNth, ref long requestCount)
+    {
+        if (everyNth <= 0) return false;
+
+        // Each caller gets its own number, even when requests arrive on several threads.
+        return Interlocked.Increment(ref requestCount) % everyNth == 0;
+    }
+
     public override TCOrder CloseTradeFromSource(string orderID, double price, string comment = "")
     {
+        // A refused close returns before the engine is called, so the trade stays open.
+        if (IsRejectionDue(Settings.RejectEveryNthClose, ref _closeRequestCount))
+        {
+            return new TCOrder
+            {
+                OrderID = orderID,
+                IsSuccess = false,
+                ErrorMessage = "Close request rejected by simulation settings"
+            };
+        }
+
         // The local trade is read before the engine closes it. If it is missing, the close can
         // still succeed, but no history is written and lot size stays unset.
         _trades.TryGetValue(orderID, out var trade);
